The splash window has no border, stays on top of every other window, has no taskbar button and always opens in the centre of the screen. If startup is slow, whatever the user is reading in the middle of the screen stays covered, and nothing can be done about it. Please let the user drag the splash aside with the left mouse button from anywhere on it. It should stay entirely inside the usable area of whichever monitor the pointer is on, and Escape during a drag should put it back where it was. Startup code that uses the splash must not need any change.

The form's own settings create the problem. It has FormBorderStyle.None, so there is no title bar to grab. ShowInTaskbar is false, so there is no taskbar button either. StartPosition is CenterScreen and TopMost is true, so it lands on the spot people are most likely to be looking at and stays above everything there. Each setting is reasonable for a splash, but together they give the user a window that cannot be moved.

I could drop TopMost instead, but that changes what everyone sees at startup: the splash could vanish behind another program at once, and with no taskbar button it would be hard to find again. Giving it a caption would spoil the look. Dragging leaves the initial appearance and position exactly as they are and only matters to someone who reaches for the mouse.

The mouse has to be handled on the controls and not only on the form. In Windows Forms a mouse press goes to the control under the pointer, and a parent does not receive it. The panel probably covers the whole client area, with the labels and the picture on top of it. So I attach the same three handlers to roundedPanel1 and to each of its children, in a loop at the end of the constructor. A loop also picks up any label somebody adds to the panel later.

An alternative is to answer WM_NCHITTEST with the caption code and let Windows do the moving. That works for the form's own surface, but the child controls would still answer for themselves, so each would need the same treatment. It would also run Windows' modal move loop inside the pump, which would hold up startup for as long as the button is down. Plain mouse events return straight away, so I prefer them.

The timing deserves care, because startup work shares the thread with the window. SetStatus calls Application.DoEvents after setting the label, and the existing comment says that other queued messages run there too. Mouse input is among them. During startup the splash therefore probably follows the pointer in steps, catching up whenever a status message is shown, and not smoothly. I accept that: moving the window to its own thread would be a far larger change. I extend the comment so that the next reader knows a drag is served at this point.

Because events can be handled late, I do not read the current cursor position. By the time a press is processed the pointer may already be somewhere else, and the grip would be measured from the wrong place. Each handler converts e.Location through the sender's PointToScreen, which gives the position carried by the event itself. For the same reason the release handler applies its own position before it ends the drag, so the final spot counts even if few move events arrived.

The state is small: a flag, the form's location when the drag began, and the offset of the press from the form's top left corner. Holding the offset keeps the same point of the splash under the pointer, so the window does not jump when the drag begins. It also makes each new position depend only on the pointer, which means that skipped move events do not build up any error.

Take a splash 400 wide and 100 high at (700, 400) on a monitor whose working area starts at (0, 0) and measures 1920 by 1040. The user presses at (750, 450) and drags to (250, 150). Today nothing reacts and the form remains at (700, 400). With the handlers in place the offset is (50, 50), and the form moves to (200, 100).

Without a limit the splash could be pushed mostly off the screen, and a window with no taskbar button should not be easy to lose. MoveSplash therefore keeps it within the working area of the monitor under the pointer. Dragging the same splash to (1900, 1030) asks for (1850, 980), but the right and bottom limits are 1520 and 940, so it stops at (1520, 940). Dragging to (10, 10) asks for (-40, -40) and gives (0, 0). Since the area is chosen by the pointer, moving to a second monitor still works.

The order of the two limits matters when the splash is larger than the working area. I apply the right and bottom limit first and the left and top limit last, so in that unlikely case the top left corner stays on the screen and the overflow goes to the right or downwards.

A drag also has to end reliably. Windows Forms captures the mouse for the pressed control, so the release normally arrives there even outside its bounds. If another window takes the capture, the release may never reach us, and the splash would then stick to the pointer. The move handler therefore checks that the left button is still held and ends the drag if it is not. That test is on the button flag, so pressing the right button during a drag does not interrupt it.

Escape follows what users know from moving ordinary windows. The form listens to KeyDown, with KeyPreview on so that the key reaches it even if a child has the focus. It acts only while a drag is in progress; at any other time the key is ignored and left unhandled. After a cancel the flag is false, so further moves and the later release do nothing. The four-way cursor shows that the splash is held, and it returns to the default at the end.

Nothing changes for callers. FormSplash is registered in the container against ISplash as a singleton, so startup code probably works through the interface, whose members keep their signatures and behaviour. The application also reads its icon from this form's resources, and I leave those alone. One limit remains: a modal dialog on the same thread disables the splash while it is open, so it cannot be dragged then.

A test can build the form with a stub IApp, show it and send mouse messages to a label and to the panel. It should pin down that a left drag moves the form by the pointer's distance, that a right press does nothing, that the form stops at each edge of the working area, that Escape restores the starting location, and that a move without the button held ends the drag. By hand I would check a second monitor, including one to the left of the main screen where coordinates are negative.

@@ -12,7 +12,8 @@
 	using ZenlaVo.Common.DinaMap.WinForms;
 
 	/// <summary>
-	/// Summary description for FormSplash.
+	/// Splash window shown while the application starts. The user can drag it aside with the
+	/// left mouse button; Escape during a drag puts it back.
 	/// </summary>
 	public class FormSplash : Form, ISplash
 	{
@@ -36,6 +37,12 @@
 		private System.Windows.Forms.Label labelCopyright;
 		private RoundedPanel roundedPanel1;
 		private System.Windows.Forms.Label labelStatus;
+
+		// Drag state: whether the user holds the splash, where the form was when the drag began,
+		// and the pressed point measured from the top left corner of the form.
+		private bool dragging;
+		private Point dragStart;
+		private Point dragOffset;
 
 		public FormSplash(IApp app)
 		{
@@ -61,6 +68,14 @@
 			labelCopyright.Text = app.Copyright;
 			// Clears the designer placeholder so the status line starts blank.
 			labelStatus.Text = "";
+
+			// The panel fills the form and its children lie on top of it, so the mouse events
+			// arrive at these controls and not at the form.
+			HookDrag(roundedPanel1);
+			foreach (Control child in roundedPanel1.Controls)
+			{
+				HookDrag(child);
+			}
 		}
 
 		/// <summary>
@@ -189,11 +204,13 @@
 			this.Controls.Add(this.roundedPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "FormSplash";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "DinaMap2009";
 			this.TopMost = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DragKeyDown);
 			this.roundedPanel1.ResumeLayout(false);
 			this.roundedPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -226,7 +243,8 @@
 		{
 			labelStatus.Text = msg;
 			// DoEvents processes pending messages, so the label repaints during startup work on
-			// this thread. Other queued messages also run here.
+			// this thread. Other queued messages also run here, among them the mouse input that
+			// drags the splash, so during startup it follows the pointer in steps.
 			Application.DoEvents();
 		}
 
@@ -251,5 +269,85 @@
 		}
 
 		#endregion
+
+		#region Dragging
+
+		/// <summary>
+		/// Lets the user move the splash by dragging the given control
+		/// </summary>
+		private void HookDrag(Control control)
+		{
+			control.MouseDown += new MouseEventHandler(DragMouseDown);
+			control.MouseMove += new MouseEventHandler(DragMouseMove);
+			control.MouseUp += new MouseEventHandler(DragMouseUp);
+		}
+
+		private void DragMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The event may be handled late, so its own position is used, not the current one.
+			Point pressed = ((Control)sender).PointToScreen(e.Location);
+			dragStart = Location;
+			dragOffset = new Point(pressed.X - Left, pressed.Y - Top);
+			dragging = true;
+			Cursor = Cursors.SizeAll;
+		}
+
+		private void DragMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			// The release is missed if another window took the mouse capture.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndDrag();
+				return;
+			}
+			MoveSplash(((Control)sender).PointToScreen(e.Location));
+		}
+
+		private void DragMouseUp(object sender, MouseEventArgs e)
+		{
+			if (dragging && e.Button == MouseButtons.Left)
+			{
+				MoveSplash(((Control)sender).PointToScreen(e.Location));
+				EndDrag();
+			}
+		}
+
+		private void DragKeyDown(object sender, KeyEventArgs e)
+		{
+			if (dragging && e.KeyCode == Keys.Escape)
+			{
+				Location = dragStart;
+				EndDrag();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the splash with the pointer, inside the working area of the pointer's screen
+		/// </summary>
+		/// <param name="pointer">Pointer position in screen coordinates</param>
+		private void MoveSplash(Point pointer)
+		{
+			Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			int x = Math.Min(pointer.X - dragOffset.X, area.Right - Width);
+			int y = Math.Min(pointer.Y - dragOffset.Y, area.Bottom - Height);
+			Location = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+		}
+
+		private void EndDrag()
+		{
+			dragging = false;
+			Cursor = Cursors.Default;
+		}
+
+		#endregion
 	}
 }
